The credit summary tab reports overdue debt as one amount and one document count. A customer a few days late looks the same as one who has owed the same sum for months, which is the difference a credit decision turns on. The summary should also offer, ready for binding, the overdue amount and number of documents aged up to 30 days, 31 to 60, 61 to 90 and over 90 at the cut date. It should also give the share of overdue debt beyond 90 days and the age in days of the oldest overdue document. Existing figures must not change; placing the new ones on screen is separate work.

The summary walks the pending documents once and keeps three running values: the total balance, the overdue balance and the overdue count. A document is overdue when its `ExpirationDate` is strictly earlier than `cutDate`, and at that point its balance goes into `amountbalanceExpired` and `countExpired` goes up by one. How late the document is gets used for that yes-or-no test and is then thrown away.

That loss is the whole problem. Take a cut date of 30 June 2024 and a customer with 6000 pending, of which 1000 expired on 25 June and 500 on 20 February. The present lines give `AmountDue` 1500, `CountDocsExpired` 2 and `PercentageAmountOverdue` 0.25. A second customer with the same 6000 pending, but whose 1000 expired on 25 June and 500 on 27 June, gets exactly the same three figures. The first has a debt more than four months old and the second is less than a week late.

With ageing in place the two separate. The first customer shows 1000 and one document up to 30 days, 500 and one document over 90 days, an oldest age of 131 days, and a share over 90 days of 500 / 1500, about 0.333. The second shows 1500 and two documents up to 30 days, nothing in the other bands, an oldest age of 5 and a share of 0. The totals that exist today come out the same for both.

I choose bands of 30, 60 and 90 days because they are the usual ageing split in receivables, and four of them fit a summary. A single average of days late would be less code, but it hides the case that matters: a large recent balance pulls the average down and covers a small, very old one. The oldest age plus the bands keeps that old debt in plain sight.

The work belongs inside the existing loop, within the branch that already decides a document is overdue. A second pass, or a separate filter, would need its own copy of the overdue test, and the two could drift apart. Sharing the branch means every document counted in `CountDocsExpired` lands in exactly one band, so the four counts always add up to that number. The four amounts add up to `AmountDue` too, apart from the tiny rounding that summing doubles in a different grouping can bring.

Age needs a careful definition, because the overdue test compares the time of day as well as the date. I count calendar days, subtracting the two `Date` parts. With whole elapsed days, a document expiring on 30 May at 18:00 and cut on 30 June at 09:00 would be 30 days old; by the calendar it is 31, which is what a person reading the dates expects. The hour of the cut then has no influence on the band.

One consequence is an overdue document with an age of zero. If the cut date is 30 June at 15:00 and the document expires on 30 June at midnight, the existing comparison calls it overdue and I leave that alone. Its age is 0, so it goes into the first band. That is why the first band is named "up to 30 days" rather than "1 to 30", and why an oldest age of 0 does not by itself mean that nothing is overdue; `CountDocsExpired` answers that. The age can never be negative inside this branch, since an earlier instant cannot have a later date.

The limits are inclusive at the top. A document that expired on 31 May 2024 is 30 days old on 30 June and stays in the first band, while one from 30 May is 31 days old and moves to the second. I keep the three limits in one array and let a small private method return the band index by stepping past each limit that the age exceeds. The accumulators take their size from that array. The property names spell out the day ranges, so anyone altering a limit has to rename them as well, and a comment says so.

For the outside surface I prefer flat properties to a collection of band objects. Everything around this code is a scalar with a backing field and an `OnPropertyChanged` call, and a view can bind to each one directly. A collection would bring a new type and an items template for four fixed values. The price is repetition, but it is the same repetition the neighbouring figures already carry, and it leaves the layout free to place each number where it suits.

The share over 90 days is measured against `AmountDue`, not against the whole pending balance. The question it answers is how much of the late debt is seriously late, and `PercentageAmountOverdue` already covers late against total. I store it as a fraction, as the existing ratios are, so the same percentage format works, and I guard a zero denominator by giving 0, the convention the neighbouring calculations follow.

Negative balances deserve a thought. If credit notes can appear among the pending documents, which still has to be checked, their balances reduce a band just as they reduce `AmountDue` today. The bands still reconcile with the total, but the share could then fall outside 0 to 1. I do not clamp it, because a clamped value would no longer agree with the amounts beside it, and the present overdue ratio is not clamped either.

Existing consumers are not disturbed. The customer credit analysis view holds this view model in a field and a property named `TabSummaryViewModel`, and both only need the type to keep its name. The additions are new members, and the existing assignments keep their expressions. Until the layout binds the new figures, the tab looks as it does now. An empty list leaves every band, the share and the oldest age at zero, because the accumulators start there and nothing in the loop runs.

Two comments need attention. The one above the loop says that an empty list leaves all three values at zero, which stops being accurate once more values are gathered there, so it has to describe the ageing too. The description at the top of the class file lists what the documents are totalled into, and it should mention the bands so that the next reader does not take the overdue total for the only result.

A test should pin the edges first: ages of 30 and 31, 60 and 61, 90 and 91, each checked for both amount and count. Next comes the same-day case with a later cut hour, which must be overdue, in the first band and with age 0, and a document expiring exactly at the cut instant, which must appear in no band. After that, the two customers above with their full figures, an empty list giving zeros, and a check that the band counts sum to `CountDocsExpired` and the band amounts to `AmountDue` within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Backs the credit summary tab. The constructor takes a customer analysis record, the customer's
  * pending documents and a cut date. It copies the analysis figures into bindable properties, then
- * totals the documents into outstanding and overdue amounts and counts, with their ratios. The
+ * totals the documents into outstanding and overdue amounts and counts, with their ratios, and
+ * splits the overdue part by age: up to 30 days, 31 to 60, 61 to 90 and over 90. The
  * analyze command reuses the stored customer id and cut date: it opens the assistance dialog owned
  * by the main window and, when that returns true, asks the parent view model to reload with them.
  */
@@ -32,6 +33,11 @@
         /// the dialog and to the reload.
         /// </summary>
         readonly int _idCustomer;
+        /// <summary>
+        /// Last day included in each ageing range; anything older falls in one final open range.
+        /// The ageing properties carry these numbers in their names, so both must change together.
+        /// </summary>
+        private static readonly int[] AgeingLimits = { 30, 60, 90 };
         private double _cpGraphCustomer;
         /// <summary>
         /// Score shown on the gauge. The getter rounds to two decimals away from zero, so 72.125
@@ -97,6 +103,57 @@
                 OnPropertyChanged(nameof(PercentageAmountOverdue));
             }
         }
+        // Overdue balance split by age at the cut date; the four amounts add up to AmountDue.
+        private double _amountDueUpTo30Days;
+        public double AmountDueUpTo30Days {
+            get {
+                return this._amountDueUpTo30Days;
+            }
+            set {
+                this._amountDueUpTo30Days = value;
+                OnPropertyChanged(nameof(AmountDueUpTo30Days));
+            }
+        }
+        private double _amountDue31To60Days;
+        public double AmountDue31To60Days {
+            get {
+                return this._amountDue31To60Days;
+            }
+            set {
+                this._amountDue31To60Days = value;
+                OnPropertyChanged(nameof(AmountDue31To60Days));
+            }
+        }
+        private double _amountDue61To90Days;
+        public double AmountDue61To90Days {
+            get {
+                return this._amountDue61To90Days;
+            }
+            set {
+                this._amountDue61To90Days = value;
+                OnPropertyChanged(nameof(AmountDue61To90Days));
+            }
+        }
+        private double _amountDueOver90Days;
+        public double AmountDueOver90Days {
+            get {
+                return this._amountDueOver90Days;
+            }
+            set {
+                this._amountDueOver90Days = value;
+                OnPropertyChanged(nameof(AmountDueOver90Days));
+            }
+        }
+        private double _percentageAmountOver90Days;
+        public double PercentageAmountOver90Days {
+            get {
+                return this._percentageAmountOver90Days;
+            }
+            set {
+                this._percentageAmountOver90Days = value;
+                OnPropertyChanged(nameof(PercentageAmountOver90Days));
+            }
+        }
         private int _countDocsPending;
         public int CountDocsPending {
             get {
@@ -117,6 +174,47 @@
                 OnPropertyChanged(nameof(CountDocsExpired));
             }
         }
+        // Overdue documents split by age at the cut date; the four counts add up to CountDocsExpired.
+        private int _countDocsUpTo30Days;
+        public int CountDocsUpTo30Days {
+            get {
+                return this._countDocsUpTo30Days;
+            }
+            set {
+                this._countDocsUpTo30Days = value;
+                OnPropertyChanged(nameof(CountDocsUpTo30Days));
+            }
+        }
+        private int _countDocs31To60Days;
+        public int CountDocs31To60Days {
+            get {
+                return this._countDocs31To60Days;
+            }
+            set {
+                this._countDocs31To60Days = value;
+                OnPropertyChanged(nameof(CountDocs31To60Days));
+            }
+        }
+        private int _countDocs61To90Days;
+        public int CountDocs61To90Days {
+            get {
+                return this._countDocs61To90Days;
+            }
+            set {
+                this._countDocs61To90Days = value;
+                OnPropertyChanged(nameof(CountDocs61To90Days));
+            }
+        }
+        private int _countDocsOver90Days;
+        public int CountDocsOver90Days {
+            get {
+                return this._countDocsOver90Days;
+            }
+            set {
+                this._countDocsOver90Days = value;
+                OnPropertyChanged(nameof(CountDocsOver90Days));
+            }
+        }
         private double _percentageDocsExpired;
         public double PercentageDocsExpired {
             get {
@@ -125,6 +223,20 @@
             set {
                 this._percentageDocsExpired = value;
                 OnPropertyChanged(nameof(PercentageDocsExpired));
+            }
+        }
+        private int _daysOldestExpired;
+        /// <summary>
+        /// Calendar days between the oldest overdue expiration and the cut date. It is 0 when
+        /// nothing is overdue, and also when the only overdue documents expired on the cut day.
+        /// </summary>
+        public int DaysOldestExpired {
+            get {
+                return this._daysOldestExpired;
+            }
+            set {
+                this._daysOldestExpired = value;
+                OnPropertyChanged(nameof(DaysOldestExpired));
             }
         }
         //Fin datos relacionados a la cartera
@@ -184,6 +296,18 @@
 
         //Fin relacionado a las ventas.
         #region MetodosPrivados
+        /// <summary>
+        /// Index of the ageing range for an age in days. Limits are inclusive: 30 gives 0, 31 gives
+        /// 1, and anything above the last limit gives AgeingLimits.Length.
+        /// </summary>
+        private static int GetAgeingRange(int daysExpired) {
+            int range = 0;
+            while (range < AgeingLimits.Length && daysExpired > AgeingLimits[range]) {
+                range++;
+            }
+            return range;
+        }
+
         private void LoadInitialResources(Tablero_Comercial.Entities.Domain.CustomerAnalysis customerAnalisys, List<DocumentComercial> PendingDocuments, DateTime cutDate) {
            
             // PendingDocuments is dereferenced directly and must not be null; a null
@@ -207,8 +331,12 @@
             double amountbalance = 0;
             double amountbalanceExpired = 0;
             int countExpired = 0;
+            int daysOldest = 0;
+            double[] amountByAge = new double[AgeingLimits.Length + 1];
+            int[] countByAge = new int[AgeingLimits.Length + 1];
             // A single pass totals every pending balance and, for documents already expired at the
-            // cut date, the overdue balance and count. An empty list leaves all three at zero.
+            // cut date, the overdue balance and count, overall and by age, and the oldest age. An
+            // empty list leaves all of them at zero.
             foreach (DocumentComercial documentComercial in PendingDocuments) {
                 amountbalance += documentComercial.OutstandingBalance;
                 // Counts only dates strictly earlier than cutDate, comparing time of day too, so a
@@ -216,14 +344,30 @@
                 if (documentComercial.ExpirationDate.CompareTo(cutDate) < 0) {
                     amountbalanceExpired += documentComercial.OutstandingBalance;
                     countExpired++;
+                    // Calendar days, so the time of day never moves a document to another range; one
+                    // that expired earlier on the cut day has age 0 and falls in the first range.
+                    int daysExpired = (cutDate.Date - documentComercial.ExpirationDate.Date).Days;
+                    int range = GetAgeingRange(daysExpired);
+                    amountByAge[range] += documentComercial.OutstandingBalance;
+                    countByAge[range]++;
+                    daysOldest = Math.Max(daysOldest, daysExpired);
                 }
             }
             // The pending count is the list size, so documents with a zero balance still count.
             this.CountDocsPending = PendingDocuments.Count;
             this.CountDocsExpired = countExpired;
+            this.CountDocsUpTo30Days = countByAge[0];
+            this.CountDocs31To60Days = countByAge[1];
+            this.CountDocs61To90Days = countByAge[2];
+            this.CountDocsOver90Days = countByAge[3];
+            this.DaysOldestExpired = daysOldest;
 
             this.AmountToBeCollected = amountbalance;
             this.AmountDue = amountbalanceExpired;
+            this.AmountDueUpTo30Days = amountByAge[0];
+            this.AmountDue31To60Days = amountByAge[1];
+            this.AmountDue61To90Days = amountByAge[2];
+            this.AmountDueOver90Days = amountByAge[3];
             // Stored as a fraction that the view formats as a percentage: 1500 overdue of 6000
             // gives 0.25, shown as 25 %. A zero total gives 0, not the NaN or infinity from double
             // division.
@@ -231,6 +375,9 @@
             // The cast forces floating division: 3 expired of 8 pending gives 0.375, where integer
             // division would give 0. With no pending documents the result is 0.
             this.PercentageDocsExpired = this.CountDocsPending != 0 ? (double)this.CountDocsExpired / this.CountDocsPending : 0;
+            // Measured against the overdue amount, not the whole pending balance: 500 over 90 days
+            // of 2000 overdue gives 0.25. With nothing overdue the result is 0.
+            this.PercentageAmountOver90Days = this.AmountDue != 0 ? this.AmountDueOver90Days / this.AmountDue : 0;
         }
 
         /// <summary>
